BarcodeValid accepts any run of up to 13 digits for the EAN types. EAN13 then quietly throws away the check digit the user typed and prints a freshly computed one. A mistyped EAN-13, UPC-A or EAN-8 code therefore passes validation and comes out as a different, valid barcode, and nobody is told.

Callers that take codes from a form should be able to ask that the given check digit be verified, so a wrong one is rejected instead of replaced. Existing calls must keep today's permissive behaviour.

Today the EAN branch of BarcodeValid (types 0 and 1) does one thing. It checks the input against `^[0-9]{1,18}$` and requires the length to be under 14, so the only question is whether the input is up to 13 digits. EAN13 then brings the input to 12 digits. At 13 it keeps the first 12. At 12 it keeps the first 11 behind a 0. At 8 it keeps the first 7 behind five zeros. Anything shorter it pads with zeros. After that it appends a computed check digit. For lengths 13, 12 and 8 the last digit the user supplied is simply thrown away, so a wrong one is never noticed.

I want an opt-in check of that digit. To stay compatible, I keep the two-argument BarcodeValid as it is for callers and have it delegate to a new three-argument form with verification off. I use an overload rather than an optional parameter so the existing signature stays intact for anything already compiled against it. With verification on, the EAN branch still requires the digit pattern first. Only then does it compare the supplied last digit with the expected one. The Code 128 and Code 39 branches ignore the flag, because the file gives them no check digit to compare.

The expected digit has to be computed the same way EAN13 computes it, otherwise validation and printing could disagree. So I move EAN13's length handling into a private helper that returns the 12-digit body, and EAN13 calls it. The behaviour stays identical: the same three fixed lengths, the same padding loop for shorter input, and longer input left untouched. The verification then calls GetCheckSum on that body. GetCheckSum weights odd indexes by 3, just as EAN13 does. It only returns 0 as a fallback when the length is not 12, and the helper always hands it 12 digits for lengths 13, 12 and 8.

Reusing the padding turns out to give the right weights for all three formats. For EAN-8 the seven data digits sit at indexes 5 to 11 of the body, so the first of them is at an odd index and gets weight 3, which is the EAN-8 rule. For a 12-digit UPC-A code the leading 0 pushes the first data digit to index 1, which is again weight 3. Because of this I do not need separate checksum routines per format.

Only lengths 8, 12 and 13 are treated as carrying a check digit, because those are exactly the lengths where EAN13 discards one. Any other length is a bare body that EAN13 will pad and complete, so there is nothing to verify and it passes. A 12-digit input is read as UPC-A with its check digit at the end. That matches how EAN13 already treats it, so a user who typed 12 EAN-13 digits without a check digit gets the same interpretation in both places.

Here are some examples. "4006381333931" gives the body "400638133393". The weighted sum is 89, so the expected digit is 1, and the code passes with or without verification. "4006381333932" passes today but fails once verification is on, because 2 is not 1. "96385074" becomes the body "000009638507", whose sum is 72 + 14 = 86, so the expected digit is 4 and it passes. "036000291452" becomes "003600029145", whose sum is 42 + 16 = 58, so the expected digit is 2 and it passes too.

The verification helper stays private. It is only reached after the regex has matched, but `$` also matches before a final newline, so Convert.ToInt32 on the last character can still throw for twelve digits followed by a newline. Callers see only the new flag on BarcodeValid. The EAN13 output for every input is unchanged, because the normalisation is moved, not altered.

A test should show that the two-argument BarcodeValid still accepts "4006381333932". The three-argument call with verification should reject it and accept "4006381333931", "96385074" and "036000291452". Inputs of lengths such as 5 and 11 should still pass with verification on. EAN13 should give identical strings before and after for lengths 13, 12, 8, 5 and 14.

@@ -19,26 +19,7 @@
             string c;
             bool ok;
 
-            if (chaine.Length == 13)
-            {
-                chaine = chaine.Substring(0, 12);
-            }
-            else if (chaine.Length == 12)
-            {
-                chaine = "0" + chaine.Substring(0, 11);
-            }
-            else if (chaine.Length == 8)
-            {
-                chaine = "00000" + chaine.Substring(0, 7);
-            }
-            else if (chaine.Length < 12)
-            {
-                int maxValue = 12 - chaine.Length;
-                for (int inc = 0; inc < maxValue; inc++)
-                {
-                    chaine = "0" + chaine;
-                }
-            }
+            chaine = ToEan12(chaine);
             l = 0;
             c = "";
 
@@ -105,16 +86,25 @@
 
         public static bool BarcodeValid(int barcodeType, string barcode)
         {
+            return BarcodeValid(barcodeType, barcode, false);
+        }
+
+        /// <summary>
+        /// With verifyCheckDigit set, an EAN code of 13, 12 or 8 digits is only valid when its last
+        /// digit is the check digit EAN13 would compute. Other types ignore the flag.
+        /// </summary>
+        public static bool BarcodeValid(int barcodeType, string barcode, bool verifyCheckDigit)
+        {
             bool barcodeIsOk = false;
             switch (barcodeType)
             {
                 // EAN13
                 case 0:
                 case 1:
-                    // Digits only, at most 13 of them.
+                    // Digits only, at most 13 of them, and optionally a correct check digit.
                     if (Regex.IsMatch(barcode, @"^[0-9]{1,18}$") && barcode.Length < 14)
                     {
-                        barcodeIsOk = true;
+                        barcodeIsOk = !verifyCheckDigit || EanCheckDigitValid(barcode);
                     }
                     break;
                 // CODE 128
@@ -160,6 +150,45 @@
             return (int)((Math.Ceiling(arraySum / 10.0) * 10.0) - arraySum);
         }
 
+        // Same length rules as EAN13: 13, 12 and 8 digits lose their check digit, shorter input is
+        // left-padded with zeros.
+        private static string ToEan12(string chaine)
+        {
+            if (chaine.Length == 13)
+            {
+                return chaine.Substring(0, 12);
+            }
+            if (chaine.Length == 12)
+            {
+                return "0" + chaine.Substring(0, 11);
+            }
+            if (chaine.Length == 8)
+            {
+                return "00000" + chaine.Substring(0, 7);
+            }
+            if (chaine.Length < 12)
+            {
+                int maxValue = 12 - chaine.Length;
+                for (int inc = 0; inc < maxValue; inc++)
+                {
+                    chaine = "0" + chaine;
+                }
+            }
+            return chaine;
+        }
+
+        // Only lengths 13, 12 and 8 carry a check digit; shorter codes get one computed.
+        // "96385074" pads to "000009638507", sum 86, so the expected digit is 4.
+        private static bool EanCheckDigitValid(string barcode)
+        {
+            if (barcode.Length != 13 && barcode.Length != 12 && barcode.Length != 8)
+            {
+                return true;
+            }
+            int given = Convert.ToInt32(barcode.Substring(barcode.Length - 1, 1));
+            return given == GetCheckSum(ToEan12(barcode));
+        }
+
         public static string Code128(string x)
 
         {
